Every table in the split settings always produces output, even when its query rules match no data row at all. Splitting to files then leaves behind files that hold only the header rows, or only the column titles. Splitting into one workbook leaves sheets with nothing under the header. For sources where most tables match nothing, the output folder fills with empty files that someone has to sort out by hand. The task should accept an opt-in setting that leaves such tables out. Existing callers should see exactly the output they get today.

Today both layouts loop over Param.Tables and do the same three things for each table, without condition. They create a workbook or sheet, call WriteOutputTable, and in the files layout write the workbook. The matching happens only inside WriteOutputTable, which filters source.GetRowIter(DataStart) through RuleMatchHelper.MatchContent. By the time anyone knows a table matched nothing, its sheet already exists, and in the files layout its workbook is already on its way to WriteTargetFile. So there is nowhere to decide "this table is empty, leave it out".

Take sales.xlsx with two tables, East and West, where no row satisfies West's query rules. In the files layout the task writes sales_East and sales_West. The West file holds just the header rows when there are no output columns, and probably just the title row from FillSheet when there are. In the sheets layout sales.xlsx gets an East sheet and a West sheet, and West has nothing under its header. I want an opt-in SkipEmptyTables setting. With it on, the first case writes only sales_East and the second writes a workbook with only the East sheet.

The matching has to move ahead of the output step. I take the filtering out of WriteOutputTable into a small MatchRows method that returns the matched rows as a list. Each loop calls it first and skips the table when the switch is on and the list is empty. Only then does it create a workbook or sheet, and it passes the list on to WriteOutputTable, which now takes the rows as a parameter. The code suggests another route: let WriteOutputTable report a count, then remove the sheet or drop the workbook afterwards. That is clumsier. The sheet already exists and would need RemoveSheetAt, and in the files layout a whole workbook would be built for nothing. Matching first also runs the query rules once per table, as today. MatchRows reads the source field just like WriteOutputTable, so the file's header comment about running only inside an EachFile callback must now cover both.

I put the switch on the task as a public property, not on SplitColumnsParam. The param object is probably saved with the rule document, and adding a field there would touch a stored format and a class outside this file. The one known construction site builds the task with an object initializer, new ColumnGroupSplitTask(this, files) { Param = Param }. That still compiles, and it leaves SkipEmptyTables false, so it keeps producing every table exactly as before. A caller that wants the new behaviour sets the property in the same initializer.

The sheets layout has an edge case. If every table is skipped, the output workbook has no sheets. The existing guard, if output.NumberOfSheets == 0 then CreateSheet, already covers this, so that source still gets a workbook with one empty sheet. Its comment only mentions having no tables at all, so I widen it to include the case where every table was skipped. I leave that guard as it is rather than skipping the whole workbook, because the setting is about empty tables, not empty sources.

The naming rule for duplicate sheet names uses the table index t and checks with output.GetSheet(name). Skipping a table does not break it. Two tables named Data at indices 0 and 2, with index 1 skipped, still give Data and Data2, the same names as without skipping. In the files layout, a skipped table simply never reaches OutputPath or WriteTargetFile. The names of the files that are written do not change.

WriteOutputTable otherwise behaves the same. It uses the passed rows for both the output-column branch and the whole-row copy branch. The header rows above DataStart are still copied at their positions, and the matched rows still follow without gaps. Its opening comment now describes the parameter instead of the filter it no longer runs.

A test should pin four things. With the default setting, a table matching nothing still yields its file or sheet. With the switch on, the files layout writes no file for such a table and the sheets layout creates no sheet for it. A source where every table is empty still produces a workbook with exactly one empty sheet in the sheets layout. Duplicate sheet names keep their index-based suffixes when a table in between is skipped.

@@ -1,8 +1,9 @@
 /*
  * For each source workbook, writes one output table per entry in Param.Tables, each holding the
- * rows of one sheet that match that table's query rules. Both layouts run through EachFile, which
- * reports progress, opens a file and stores its sheet in the source field before calling back.
- * WriteOutputTable reads that field, so it must only run inside an EachFile callback.
+ * rows of one sheet that match that table's query rules; with SkipEmptyTables set, a table that
+ * matches no row is left out. Both layouts run through EachFile, which reports progress, opens a
+ * file and stores its sheet in the source field before calling back. MatchRows and
+ * WriteOutputTable read that field, so they must only run inside an EachFile callback.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,12 @@
     private int DataStart => Math.Max(Param.StartRow - 1, 0);
 
     /// <summary>
+    /// When true, a table whose query rules match no data row is left out: no file is written for
+    /// it when splitting to files, and no sheet is created for it when splitting to sheets.
+    /// </summary>
+    public bool SkipEmptyTables { get; set; }
+
+    /// <summary>
     /// Opens each file and hands its sheet to write (file index, workbook).
     /// </summary>
     private bool EachFile(Func<ReportProgress, bool> progress, Action<int, IWorkbook> write)
@@ -69,9 +76,12 @@
         {
             for (int t = 0; t < Param.Tables.Count; t++)
             {
+                var rows = MatchRows(Param.Tables[t]);
+                // Without a matched row the table writes no file when SkipEmptyTables is set.
+                if (SkipEmptyTables && rows.Count == 0) continue;
                 var (output, extension) = NewWorkbookLike(book);
                 var name = TableName(Param.Tables[t], t);
-                WriteOutputTable(output, output.CreateSheet(WorkbookUtil.CreateSafeSheetName(name)), Param.Tables[t]);
+                WriteOutputTable(output, output.CreateSheet(WorkbookUtil.CreateSafeSheetName(name)), Param.Tables[t], rows);
                 // The name is the source name, an underscore, the table name and the extension
                 // returned by NewWorkbookLike, e.g. sales.xlsx with table East gives sales_East.
                 WriteTargetFile(output, OutputPath(SrcFiles[i], $"{Path.GetFileNameWithoutExtension(SrcFiles[i])}_{name}{extension}"));
@@ -86,23 +96,34 @@
             var (output, extension) = NewWorkbookLike(book);
             for (int t = 0; t < Param.Tables.Count; t++)
             {
+                var rows = MatchRows(Param.Tables[t]);
+                // Without a matched row the table gets no sheet when SkipEmptyTables is set.
+                if (SkipEmptyTables && rows.Count == 0) continue;
                 var name = WorkbookUtil.CreateSafeSheetName(TableName(Param.Tables[t], t));
                 // A name already used gets the table index appended, so two tables named Data
                 // become Data and Data1.
-                WriteOutputTable(output, output.CreateSheet(output.GetSheet(name) == null ? name : name + t), Param.Tables[t]);
+                WriteOutputTable(output, output.CreateSheet(output.GetSheet(name) == null ? name : name + t), Param.Tables[t], rows);
             }
-            // With no tables the workbook still receives one empty sheet before it is written.
+            // With no tables, or with every table skipped as empty, the workbook still receives one
+            // empty sheet before it is written.
             if (output.NumberOfSheets == 0) output.CreateSheet();
             WriteTargetFile(output, OutputPath(SrcFiles[i], Path.GetFileNameWithoutExtension(SrcFiles[i]) + extension));
         });
     }
 
-    private void WriteOutputTable(IWorkbook workbook, ISheet sheet, SplitOutputTable table)
+    /// <summary>
+    /// The data rows of the source sheet, from DataStart on, that match the table's query rules.
+    /// </summary>
+    private List<IRow> MatchRows(SplitOutputTable table)
     {
-        // The rows of the source sheet that match the table's query rules; without output columns
-        // they are copied whole under the header rows.
-        var rows = source.GetRowIter(DataStart)
+        return source.GetRowIter(DataStart)
             .Where(row => RuleMatchHelper.MatchContent(table.QueryRules ?? [], row)).ToList();
+    }
+
+    private void WriteOutputTable(IWorkbook workbook, ISheet sheet, SplitOutputTable table, List<IRow> rows)
+    {
+        // rows holds the rows that match the table's query rules; without output columns they are
+        // copied whole under the header rows.
         if (table.OutpuColumns?.Count > 0)
         {
             // Titles come from the row just above DataStart, or from row 0 when data starts at the
